When a login reply carries a result value that cannot be read as a login result, the login response only shows a null result, exactly as when the reply has no result at all, and the underlying error is thrown away. Callers should be able to get that error from the login response, so a malformed reply can be diagnosed. Existing calls must behave as they do now.

FetchResult passes the text of the reply's result value to LoginResult.Deserialize, which runs JsonConvert.DeserializeObject inside a try and turns every exception into null. The exception is caught as ex and then never used. The comment in that catch already admits the consequence: bad JSON and a missing result look the same to a caller. Someone holding a LoginResponse with a null result can go back to the raw reply, but the reason the conversion stopped, which Newtonsoft usually words precisely, is gone.

I want LoginResponse to carry that reason next to result. A property named resultError, holding the exception and settable only from inside the class, does this without touching the meaning of result. Letting the exception escape from FetchResult would be shorter, but it would break callers that rely on getting a response back with a null result. A status enum would say that parsing failed but still lose the message and position, which are the useful part. Since Deserialize is where the exception is swallowed, it has to hand it out. I add a form with an out parameter and let the existing one-argument form delegate to it, so its signature and its null on failure stay the same.

Take a reply whose result is the plain string maintenance. Today DeserializeObject throws a JsonReaderException, Deserialize returns null, and result is null with only the raw reply left to look at. Afterwards result is still null, but resultError is that JsonReaderException. With a result of {} the parse should give a LoginResult instance both before and after, and resultError is null. A result of [] fails with a JsonSerializationException, which is now kept as well.

FetchResult is public and can be run again on the same object, so resultError is cleared at the very start, before any of the checks for a missing layer. Otherwise an error from an earlier run could survive an early exit and be blamed on a reply that has no result. An empty string result is a subtler case: Newtonsoft returns null for it without throwing, so both result and resultError are null. I leave that alone, because no error occurred, and the property's comment promises only a thrown exception. A null argument to Deserialize still throws inside the try, so the new form reports a NullReferenceException there. The comment in the catch becomes untrue and needs rewording.

Tests should pin down the unreadable string, a readable object, a response with no result, and a second FetchResult after a failed one, checking result and resultError together. The one-argument Deserialize should still return null for bad text. GeneralAPI2 declares its own Login returning OwnLoginResponse, along with its own Deserialize, so it probably does not gain this information; that would be a separate step.

@@ -81,8 +81,17 @@
         {
             public LoginResult result { get; set; }
 
+            /// <summary>
+            /// The exception that stopped the reply's result value from being read as a LoginResult.
+            /// Null when the value was read without an exception or the reply had no result value.
+            /// </summary>
+            public Exception resultError { get; private set; }
+
             public void FetchResult()
             {
+                // Cleared first, so an error from an earlier call never outlives an early return.
+                this.resultError = null;
+
                 // Each check stops at the first missing layer: no response wrapper, a reply body
                 // that was not successful or not parsable JSON (apiResult null), or a reply
                 // without a result value. In all three cases result stays null.
@@ -104,7 +113,9 @@
 
                 // When the reply's result is a JSON object, Newtonsoft stores it as a JObject, and
                 // ToString turns it back into JSON text for this second, typed parse.
-                this.result = LoginResult.Deserialize(resultObj.ToString());
+                Exception parseError;
+                this.result = LoginResult.Deserialize(resultObj.ToString(), out parseError);
+                this.resultError = parseError;
             }
 
             /// <summary>
@@ -120,6 +131,19 @@
             /// <returns></returns>
             public static LoginResult Deserialize(object json)
             {
+                // This form drops the exception; its callers only see null on failure.
+                Exception parseError;
+                return Deserialize(json, out parseError);
+            }
+
+            /// <summary>
+            /// Same conversion, but parseError receives the exception that stopped it, or null
+            /// when none was thrown.
+            /// </summary>
+            public static LoginResult Deserialize(object json, out Exception parseError)
+            {
+                parseError = null;
+
                 // A null argument makes json.ToString() throw inside the try, so it also ends up
                 // as null.
                 try
@@ -128,8 +152,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every parse failure becomes null, so callers cannot tell bad JSON apart from
-                    // a missing result.
+                    // Every parse failure becomes null; parseError is what tells bad JSON apart
+                    // from a missing result.
+                    parseError = ex;
                     return null;
                 }
             }
